In the championship record popup, a player who has never entered a round still gets a rank and best score of 0 for it, which reads like a real result. Show "-" for the ranks and best scores of rounds with no entries. Entry counts should stay numeric.

SetExperience turns every count, rank and score it reads from m_experience unconditionally into label text. For the entry counts that is right, since 0 attempts is a meaningful figure. The best rank, average ranks and best scores only mean something once the player has taken part in the round, yet they are printed without looking at the matching entry count. A newcomer whose fields are all zero, which is probably what an unplayed round carries, sees a final rank of 0 that no competitor can actually hold, and a best score of 0 that looks the same as having played and won nothing.

The data already answers the question: FinalRoundEntryNum, SemifinalRoundEntryNum and QualifyingRoundEntryNum are written to their own labels just before the results. I decide on those counts, not on whether the result itself is 0, because a player can enter a round and really finish with a best score of 0, and that should stay a 0. A zero check on the value would hide that case. A small helper takes whether the round was entered plus the finished text, so the six labels share one rule and the existing number formatting is left alone, including the scaling of the averages by 0.01f.

Take a player with SemifinalRoundEntryNum 0, AverageRankInSemifinal 0 and BestScoreInSemifinal 0. Today both result labels read "0"; afterwards both read "-", while the semifinal entry count still reads "0". With SemifinalRoundEntryNum 2, AverageRankInSemifinal 250 and BestScoreInSemifinal 0, the labels read "2.5" and "0" both before and after.

Each round has to be judged by its own count, since someone may have played qualifying rounds without reaching the final. A test should pin down that mixed case, along with the entered round whose score is 0. The class header says every displayed value is read from m_experience, which stops being strictly true, so it needs to mention the dash. It is also worth checking that the fonts on these labels include a hyphen.

@@ -2,7 +2,8 @@
  * Shows one player's championship record: name, arena class icon, a monster face icon, and entry
  * counts, ranks and best scores for the final, semifinal and qualifying rounds. Initialize hides
  * the window when data is null or lacks a "UserId" key. Otherwise it runs SetupData, then SetData,
- * then SetUserData followed by SetExperience. Every displayed value is read from m_experience.
+ * then SetUserData followed by SetExperience. Every displayed value is read from m_experience,
+ * except the "-" shown for the ranks and best scores of a round the player never entered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -100,16 +101,24 @@
         m_finalRoundEntryNumLabel.text = m_experience.FinalRoundEntryNum.ToString();                    // 決勝戦挑戦回数
         m_semifinalRoundEntryNumLabel.text = m_experience.SemifinalRoundEntryNum.ToString();            // 準決勝挑戦回数
         m_qualifyingRoundEntryNumLabel.text = m_experience.QualifyingRoundEntryNum.ToString();          // 予選挑戦回数
-        m_bestRankInFinalLabel.text = m_experience.BestRankInFinal.ToString();                          // 決勝最大順位
+        m_bestRankInFinalLabel.text = ToRecordText(m_experience.FinalRoundEntryNum > 0, m_experience.BestRankInFinal.ToString());   // 決勝最大順位
         // Average ranks arrive as hundredths, e.g. 250 becomes 2.5; float ToString prints only the
         // decimals needed, so 300 shows as 3.
         float averageRankInSemifinal = m_experience.AverageRankInSemifinal * 0.01f;   // 準決勝平均順位は100分の1にして表示する
-        m_averageRankInSemifinalLabel.text = averageRankInSemifinal.ToString();                         // 準決勝平均順位
+        m_averageRankInSemifinalLabel.text = ToRecordText(m_experience.SemifinalRoundEntryNum > 0, averageRankInSemifinal.ToString());   // 準決勝平均順位
         float averageRankInQualifying = m_experience.AverageRankInQualifyingRound * 0.01f;   // 予選平均順位は100分の1にして表示する
-        m_averageRankInQualifyingRoundLabel.text = averageRankInQualifying.ToString();              // 予選平均順位
-        m_bestScoreInFinalLabel.text = m_experience.BestScoreInFinal.ToString();                        // 決勝戦最高獲得勝利数
-        m_bestScoreInSemifinalLabel.text = m_experience.BestScoreInSemifinal.ToString();                // 準決勝最高獲得勝利数
-        m_bestScoreInQualifyingLabel.text = m_experience.BestScoreInQualifying.ToString();              // 予選最高獲得勝利数
+        m_averageRankInQualifyingRoundLabel.text = ToRecordText(m_experience.QualifyingRoundEntryNum > 0, averageRankInQualifying.ToString());   // 予選平均順位
+        m_bestScoreInFinalLabel.text = ToRecordText(m_experience.FinalRoundEntryNum > 0, m_experience.BestScoreInFinal.ToString());   // 決勝戦最高獲得勝利数
+        m_bestScoreInSemifinalLabel.text = ToRecordText(m_experience.SemifinalRoundEntryNum > 0, m_experience.BestScoreInSemifinal.ToString());   // 準決勝最高獲得勝利数
+        m_bestScoreInQualifyingLabel.text = ToRecordText(m_experience.QualifyingRoundEntryNum > 0, m_experience.BestScoreInQualifying.ToString());   // 予選最高獲得勝利数
+    }
+
+    /// <summary>
+    /// 未挑戦のラウンドの順位・獲得数は「-」で表示する
+    /// </summary>
+    private static string ToRecordText(bool hasEntered, string value)
+    {
+        return hasEntered ? value : "-";
     }
 
     #endregion
